The user–role–client data access lets us read or delete links for a whole user, a whole client or a whole role, but nothing works on one user within one client. To revoke a user's access to a single client, a caller today either loads every link of the user and filters in memory, or deletes all of the user's links across every client and re-creates the ones to keep. We need lookup and removal of the links for one user on one client, handled in the database query. Other clients' links must be left alone, and an empty match must simply do nothing.

Every method in this DAO follows one pattern. It builds an XPCollection of AdmUsrRoleClient in the given session, sets its Criteria from a single parsed foreign-key comparison (FKUserId, FKClientId or FKRoleId), and either returns the list or hands it to session.Delete. Each filter names exactly one key. So the narrowest removal on offer, DeleteByUser, wipes a user's links on every client at once.

The real-world operation "take this user off this client" falls between those methods. A caller can call GetByUser and filter FKClientId in memory, which loads rows it does not need and repeats the filtering at each call site. Or it can call DeleteByUser and rebuild the links for the other clients, which is clumsy and risky inside a UnitOfWork. The need comes straight from the one-key-per-method shape of the class.

I will add a read method and a delete method that take both a user and a client and combine the two comparisons with And in the parsed criterion, "FKUserId = {user} And FKClientId = {client}". This keeps the class's interpolated CriteriaOperator.Parse style, so the new code reads like its neighbours. I considered a general method that takes an arbitrary CriteriaOperator, but that leaks query construction to callers and breaks the intent-named API the DAO exposes. I also considered a nullable-parameter filter that covers every combination. That would blur the existing methods and invite accidental deletes when a parameter is left null, which for a delete means "everything for this user". Two explicit methods keep the scope impossible to misread.

The delete mirrors DeleteByUser and DeleteByClient exactly: load the matching links, then pass the list to session.Delete. An empty match therefore deletes nothing. In a UnitOfWork the rows go away on commit, as the existing summary already says for DeleteByUser. The read returns an empty list when the pair has no links, the same behaviour GetByUser documents. I will extend that summary so it names the new lookup alongside GetByClient and GetByRole. I will also widen the header comment, which currently says the links are filtered "by user, client or role", so that it mentions a user on one client. None of the existing methods change, so current callers get exactly what they get today.

A concrete case: user 7 has links on client 3 (two roles) and client 5 (one role). Today DeleteByUser(session, 7) removes all three rows, and GetByUser(session, 7) returns all three. With the new lines, deleting user 7 on client 3 removes only the two rows where FKUserId = 7 and FKClientId = 3, and the row on client 5 stays. Reading user 7 on client 4, where no link exists, yields an empty list, and deleting that pair calls session.Delete with an empty list, which does nothing.

The interface IUserRoleClientDao probably still needs the two signatures added. Until then, code that holds the DAO through the interface cannot reach them. That lives in another file, so I will check it separately. The class is internal and the new members are additive, so nothing else is affected. The parameter types are int, like the other methods, so the interpolated criterion contains only numbers.

A test should seed links for one user on two clients and a second user on the same client. It should then check that the pair lookup returns only the rows that match both keys, and that the pair delete, after commit, leaves the other client's link and the other user's link untouched. It should also check that an unknown pair reads as empty and deletes nothing without throwing.

@@ -1,6 +1,7 @@
 /*
- * Reads and deletes the user–role–client links, filtered by user, client or role; each method
- * builds an XPCollection with a parsed foreign-key criterion in the given session.
+ * Reads and deletes the user–role–client links, filtered by user, client, role, or one user on
+ * one client; each method builds an XPCollection with a parsed foreign-key criterion in the given
+ * session.
  */
 using ADM.DAL.Mdo;
 using Commons.DAL;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Returns an empty list when the user has no links; the same holds for GetByClient and
-        /// GetByRole.
+        /// Returns an empty list when the user has no links; the same holds for GetByClient,
+        /// GetByRole and GetByUserAndClient.
         /// </summary>
         public List<AdmUsrRoleClient> GetByUser(Session session, int user)
         {
@@ -37,6 +38,17 @@
         {
             XPCollection<AdmUsrRoleClient> uc = new XPCollection<AdmUsrRoleClient>(session);
             uc.Criteria = CriteriaOperator.Parse($"FKRoleId = {role}");
+            return uc.ToList();
+        }
+
+        /// <summary>
+        /// Returns only the links of the given user on the given client; links of the same user
+        /// on other clients are not included.
+        /// </summary>
+        public List<AdmUsrRoleClient> GetByUserAndClient(Session session, int user, int client)
+        {
+            XPCollection<AdmUsrRoleClient> uc = new XPCollection<AdmUsrRoleClient>(session);
+            uc.Criteria = CriteriaOperator.Parse($"FKUserId = {user} And FKClientId = {client}");
             return uc.ToList();
         }
 
@@ -62,5 +74,17 @@
             List<AdmUsrRoleClient> list = uc.ToList();
             session.Delete(list);
         }
+
+        /// <summary>
+        /// Works like DeleteByUser but removes only the user's links on the given client; the
+        /// user's links on other clients stay.
+        /// </summary>
+        public void DeleteByUserAndClient(Session session, int user, int client)
+        {
+            XPCollection<AdmUsrRoleClient> uc = new XPCollection<AdmUsrRoleClient>(session);
+            uc.Criteria = CriteriaOperator.Parse($"FKUserId = {user} And FKClientId = {client}");
+            List<AdmUsrRoleClient> list = uc.ToList();
+            session.Delete(list);
+        }
     }
 }
